A mistyped, non-numeric or very large LinkID in the admin home page URL stops the page with an exception before anything is shown. A menu entry whose id is not a plain number does the same while the menu is being highlighted. The page should treat such a LinkID as missing and open the first section. An odd menu id should simply not be marked as current.

Today Page_Load fills ClassID with Convert.ToInt32 on the raw LinkID query value. That call returns 0 for a missing (null) value. It throws a FormatException for text such as "abc" or an empty "LinkID=". It throws an OverflowException for something like 99999999999. The comment above the line already says so for the missing and non-numeric cases. This happens first in the method, ahead of the login check, so any such link ends in an error page instead of the admin home. GetSelect has the same weakness. It runs Convert.ToInt32 on whatever LinkID value the menu binding hands it, so one malformed id in the data fails the whole bind instead of just not getting the "current" marker.

The wanted behaviour already exists for the missing case: a 0 ClassID becomes 1. So the natural fix is to let every unparsable value land on 0 and reuse that fallback. int.TryParse does this without any exception handling. On failure it reports false and leaves 0 in the out target. I set ClassID to 0 explicitly anyway so the intent is plain, and the existing "if(ClassID==0)" check turns it into 1. I prefer this to wrapping the current call in try/catch. That would need two exception types, and it would read worse next to the code's existing style of simple checks. int.TryParse also accepts the same leading and trailing whitespace that Convert.ToInt32 accepts, so every LinkID that works now keeps the same value.

In GetSelect I parse into a local and compare only when parsing succeeds. A value that does not parse returns the empty string, the same result as a non-matching number. A null LinkID used to become 0 and could never equal ClassID, because ClassID is never left at 0. With TryParse it simply fails to parse, so it still gives "". The Select=="true" gate and the else branch stay untouched. The summary comment has to change because it currently promises that a non-numeric LinkID throws.

Examples. With LinkID=abc, the page now throws a FormatException; afterwards ClassID is 1 and the page goes on to the login check as usual. With LinkID=99999999999 the OverflowException likewise gives way to ClassID 1. GetSelect("true", "x") throws now and returns "" afterwards. GetSelect("true", "1") with no LinkID in the URL gives "current" before and after. GetSelect("true", "2") with LinkID=2 still gives "current".

Negative numbers parse under both calls, so LinkID=-3 still yields ClassID -3; I leave that alone because it is a valid number and not part of this need. A test should pin down these cases: a missing, empty, non-numeric or overflowing LinkID gives ClassID 1, and numeric values are kept as they are. It should also cover GetSelect returning "" for non-numeric input and "current" for a match.

@@ -29,9 +29,12 @@
     public  int ClassID;
     protected void Page_Load(object sender, EventArgs e)
     { 
-        // Convert.ToInt32 returns 0 for a missing (null) query value, and the next check turns
-        // that into 1; a non-numeric value throws a FormatException.
-        ClassID=Convert.ToInt32(Request.QueryString["LinkID"]);
+        // A missing, empty, non-numeric or out-of-range query value leaves ClassID at 0, and the
+        // next check turns that into 1, so a mistyped link opens the first section.
+        if (!int.TryParse(Request.QueryString["LinkID"], out ClassID))
+        {
+            ClassID = 0;
+        }
         if(ClassID==0)
         {
             ClassID=1;
@@ -201,15 +204,16 @@
     }
     /// <summary>
     /// Returns "current" only when Select is "true" and LinkID parses to ClassID. With no LinkID in
-    /// the URL, GetSelect("true", "1") gives "current". A non-numeric LinkID makes Convert.ToInt32
-    /// throw.
+    /// the URL, GetSelect("true", "1") gives "current". A LinkID that is not a valid number never
+    /// matches and gives "".
     /// </summary>
     public string GetSelect(string Select,string LinkID)
     {
         string returnStr="";
       if(Select=="true")
       {
-          if(Convert.ToInt32(LinkID)==ClassID)
+          int linkValue;
+          if(int.TryParse(LinkID, out linkValue) && linkValue==ClassID)
           {
               returnStr="current";
           }
